The per-match performance history that protocol 109 method 10 sends back can only be obtained by building a fake RMC request, serialising the player list by hand and parsing the reply bytes. Other parts of the server, such as an admin command or another service, have no direct way to ask for the same samples. The service should offer a plain in-process way to get those samples as eight-value lists for a set of players and a history limit. The results must match what the RMC method sends exactly, and the method 10 reply itself must stay byte for byte the same.

Right now `Handle` does two jobs inside one try block. It decodes the method 10 parameters: a player count, the ids and a history limit. It then builds the eight-value samples straight from `_data.NumericSnapshot(7)`. The sample building covers grouping rows per player by `match_id`, keeping the newest row per match, taking the newest `history` entries and reversing them. It also computes the ratios and clamps. All of it lives inline between reading the history field and writing the response. Nothing outside the wire path can reuse it, so anything else in the process that wants a player's history has to fake an `RmcRequest` and decode the `Rmc.Success` payload again. That is awkward, and the reply layout is duplicated in the decoding, which drifts easily.

The feature I want is a public `Samples(IEnumerable<uint> players, uint history)` method that returns a `List<uint[]>` in exactly the order and shape method 10 emits. `Handle` keeps the decoding, the `MaxPlayers` and length check, the logging and the reply serialisation. It then gets its samples from the new method. Because the sample-building code moves rather than being copied, the two paths cannot diverge.

I considered a wider shape: returning a typed record per match, or exposing the grouped rows. Method 10's eight-value layout is the only contract this class actually defines. Its order is player, match, xp and tp scaled by 6000 per playtime, kills per death times 100, then clamped kills, assists and headshots. A second representation would need its own rules for the scaling and clamping. I also considered an overload of `Handle` taking already-parsed arguments. That would still return RMC bytes, which is exactly what in-process callers do not want.

The new method has to apply the same normalisation `Handle` relies on today, because callers pass raw input. Duplicate ids collapse through a `HashSet<uint>`, and players come out in ascending id order through the existing `OrderBy`. The limit is capped with `Math.Min(history, MaxHistory)`. `Handle` already caps the value it reads, so capping again inside `Samples` is idempotent and changes nothing for the wire path. Passing the already-deduplicated `ids` set from `Handle` is likewise harmless. I keep the existing skip of the snapshot when there are no ids or the limit is 0. Inside the new method that condition now covers in-process callers too.

I deliberately do not enforce `MaxPlayers` in `Samples`. That bound protects the wire decoder against oversized requests and keeps the length check meaningful. An in-process caller already holds its ids in memory. I say so in the method's comment so nobody assumes the two limits match. A null `players` argument gets an `ArgumentNullException`. `Handle` never passes null, and its catch filter already treats `ArgumentException` as an invalid argument, so the guard cannot change wire behaviour.

The reply itself must stay identical. For a request of one player, the player's pid and a limit of 10, the service tests expect a count of 1, a length prefix of 8, then the pid, match 1, 12000, 3000, 200, 10, 2 and 3. Today those values come out of the inline loop. After the move, `Samples` builds the same array from the same snapshot rows with the same `Ratio` and `Clamp` calls. `Handle` then writes `samples.Count`, each `sample.Length` and the values exactly as before. The log line still reports `ids.Count`, the capped `history` and `samples.Count`. The error paths are untouched: the `MaxPlayers + 1` rule test still gets `CoreInvalidArgument` from the `MaxPlayers` check before any sample is built.

Take an in-process call such as `Samples(new uint[] { 5, 5, 3 }, 80)`. Today there is no such call, and the only route is encoding a count of 3, the three ids and 80 into parameters. Under the new code, the ids collapse to 3 and 5 and the limit becomes 50. Player 3's matches come first, oldest to newest, then player 5's, each as an eight-element array. That is exactly the sequence method 10 would serialise for the same request. `Samples(new uint[0], 10)` or `Samples(ids, 0)` returns an empty list without touching the snapshot.

The header comment gets one sentence noting that the same samples are available without an RMC request. The comments that travel with the moved code keep their meaning. Those are the snapshot skip, the tie rule on equal timestamps, the newest-first take and reverse, and the sample order with its worked xp and kills examples. The "Duplicate ids collapse" comment in `Handle` also stays true, since `Handle` still builds the set and the returned samples honour it.

A test should pin three things. `Samples` for a known player and limit equals the values decoded from the method 10 reply. Duplicates and unsorted ids give one block per player in ascending order. A limit above `MaxHistory` is capped to 50 entries per player. The existing method 10 assertions should keep passing unchanged, which shows the wire path did not move.

@@ -3,7 +3,8 @@
  * built from the rows of OnlineDataService.NumericSnapshot(7). The request holds a player count,
  * the player ids and a history limit. Rows are grouped per player by match_id, keeping the newest
  * row per match. The newest matches up to the limit are then emitted oldest first as eight-value
- * lists. Malformed input gives a core invalid-argument error rather than null.
+ * lists. Malformed input gives a core invalid-argument error rather than null. The same samples are
+ * available to in-process callers without building an RMC request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,7 @@
         var ids = new HashSet<uint>();
         for (uint i = 0; i < players; i++) ids.Add(reader.U32());
         var history = Math.Min(reader.U32(), MaxHistory);
-        var samples = new List<uint[]>();
-        // Skips the snapshot entirely when there is nothing to report.
-        var rounds = ids.Count == 0 || history == 0 ? new List<Dictionary<string, ulong>>() : _data.NumericSnapshot(7);
-        foreach (var player in ids.OrderBy(id => id)) {
-          var games = new Dictionary<uint, Dictionary<string, ulong>>();
-          foreach (var row in rounds)
-            if (row.ContainsKey("client_id") && Get(row, "client_id") == player && row.ContainsKey("match_id") && Get(row, "match_id") != 0 && Get(row, "match_id") <= uint.MaxValue) {
-              var game = (uint)Get(row, "match_id");
-              Dictionary<string, ulong> known;
-              // On equal timestamps the later row in the snapshot replaces the earlier one.
-              if (!games.TryGetValue(game, out known) || Get(row, "unixtimestamp") >= Get(known, "unixtimestamp")) games[game] = row;
-            }
-          // Takes the newest entries (higher match_id first on a timestamp tie), then reverses
-          // them so the output runs oldest to newest.
-          foreach (var row in games.Values.OrderByDescending(r => Get(r, "unixtimestamp")).ThenByDescending(r => Get(r, "match_id")).Take((int)history).Reverse()) {
-            var playtime = Get(row, "playtime");
-            var kills = Get(row, "kills");
-            // Sample order is player, match, xp and tp scaled by 6000 per playtime, kills per
-            // death times 100 with deaths floored at 1, then clamped kills, assists and headshots.
-            // For example, xp 500 over playtime 3000 gives 1000, and 3 kills with 0 deaths give
-            // 300.
-            samples.Add(new[] { player, (uint)Get(row, "match_id"), Ratio(Get(row, "xp"), playtime, 6000), Ratio(Get(row, "tp"), playtime, 6000), Ratio(kills, Math.Max(1UL, Get(row, "deaths")), 100), Clamp(kills), Clamp(Get(row, "kills_assist")), Clamp(Get(row, "kills_headshot")) });
-          }
-        }
+        var samples = Samples(ids, history);
         var response = new QuazalWriter().U32((uint)samples.Count);
         // Each sample is written with its own length prefix, which is always 8 here.
         foreach (var sample in samples) { response.U32((uint)sample.Length); foreach (var value in sample) response.U32(value); }
@@ -67,6 +45,41 @@
         Log.Warning(connection + ": performance history rejected: " + exception.Message);
         return Rmc.Error(Protocol, request.CallId, Rmc.CoreInvalidArgument);
       }
+    }
+
+    // Returns the samples that method 10 reports for the given players, built from the current
+    // snapshot. Duplicate ids collapse, players come in ascending id order, the history limit is
+    // capped at MaxHistory and each player's matches run oldest to newest. Unlike the RMC request,
+    // the number of players is not limited to MaxPlayers.
+    public List<uint[]> Samples(IEnumerable<uint> players, uint history) {
+      if (players == null) throw new ArgumentNullException("players");
+      var ids = new HashSet<uint>(players);
+      history = Math.Min(history, MaxHistory);
+      var samples = new List<uint[]>();
+      // Skips the snapshot entirely when there is nothing to report.
+      var rounds = ids.Count == 0 || history == 0 ? new List<Dictionary<string, ulong>>() : _data.NumericSnapshot(7);
+      foreach (var player in ids.OrderBy(id => id)) {
+        var games = new Dictionary<uint, Dictionary<string, ulong>>();
+        foreach (var row in rounds)
+          if (row.ContainsKey("client_id") && Get(row, "client_id") == player && row.ContainsKey("match_id") && Get(row, "match_id") != 0 && Get(row, "match_id") <= uint.MaxValue) {
+            var game = (uint)Get(row, "match_id");
+            Dictionary<string, ulong> known;
+            // On equal timestamps the later row in the snapshot replaces the earlier one.
+            if (!games.TryGetValue(game, out known) || Get(row, "unixtimestamp") >= Get(known, "unixtimestamp")) games[game] = row;
+          }
+        // Takes the newest entries (higher match_id first on a timestamp tie), then reverses
+        // them so the output runs oldest to newest.
+        foreach (var row in games.Values.OrderByDescending(r => Get(r, "unixtimestamp")).ThenByDescending(r => Get(r, "match_id")).Take((int)history).Reverse()) {
+          var playtime = Get(row, "playtime");
+          var kills = Get(row, "kills");
+          // Sample order is player, match, xp and tp scaled by 6000 per playtime, kills per
+          // death times 100 with deaths floored at 1, then clamped kills, assists and headshots.
+          // For example, xp 500 over playtime 3000 gives 1000, and 3 kills with 0 deaths give
+          // 300.
+          samples.Add(new[] { player, (uint)Get(row, "match_id"), Ratio(Get(row, "xp"), playtime, 6000), Ratio(Get(row, "tp"), playtime, 6000), Ratio(kills, Math.Max(1UL, Get(row, "deaths")), 100), Clamp(kills), Clamp(Get(row, "kills_assist")), Clamp(Get(row, "kills_headshot")) });
+        }
+      }
+      return samples;
     }
 
     private static ulong Get(Dictionary<string, ulong> row, string name) {
